After a PDF export, the export folder still holds everything written on the way to the PDF: the XML data file, the schema if one was generated, and the saved images. Someone who only wants the PDF has to work out which files are leftovers and delete them by hand.

Let callers opt in to a clean folder by setting `RemoveIntermediateFiles` on `SimpleExporter`. It should remove only what that export wrote, never a schema the caller supplied, and leave everything in place if the export fails. A leftover that cannot be removed must not fail a finished PDF. The default and XML exports stay as they are.

A PDF export is a two-stage job. `Export` first calls `CreateXmlData`, which puts an XML file into the export folder, and the comment above that call says the PDF branch binds the template to this file. If the caller asks for it, `CreateXsdData` also writes a schema. While the XML is being produced, `CreateKeyImageCaptionEntries` saves images to disk and writes their paths into the XML. When the PDF branch ends, nothing in its closing lines removes any of this, so the inputs stay next to the result.

Take a folder `out`, an XML name of `report.xml`, a generated schema that lands at `out/report.xsd`, a PDF name of `report.pdf`, and two key images numbered 0 and 1. Today all five files remain after a successful run, and the image folder with them. With the default setting that must still be the outcome, because somebody may well read the XML afterwards. With `RemoveIntermediateFiles` set to true, only `out/report.pdf` should remain from that run.

The option belongs on the class as an init-only property. The other candidate is another entry in the `parameters` collection, since `Export` already reads its switches from there. Those keys live in `Enums.ExportParameterKey`, though, which is defined elsewhere, and a bare string key used only here would break the pattern. The command line tool, the UI view model and the tests all build the exporter with `new SimpleExporter()`, so an object initializer fits them and existing calls compile unchanged.

The next question is how to know what to delete. Guessing from names at the end is tempting: the XML name is known and the images share a prefix. That is dangerous, because a pattern over the image folder would also catch files from other exports. I prefer to record each path at the moment it is written, in `intermediateFiles`, and delete exactly those entries. What is not recorded is not touched.

The schema is where this matters most. A caller may have a hand-maintained schema that the template is bound to, and losing it would be far worse than leaving clutter. So I make `CreateXsdData` return the full path of the file it has just written, and only that return value goes on the list. If the caller supplies `fixed.xsd` and asks for no schema generation, `CreateXsdData` never runs, the list holds only the XML and the images, and `fixed.xsd` survives. If the switch text is not a boolean, the existing `FormatException` handler takes over before any schema is recorded, which is also right.

For images, the path is recorded straight after `image.Save`, using the same `imageFullFileName` that goes into the XML. I also remember the directory. Once the images are gone, an empty folder would be a leftover of its own, so it is removed, but only when it has no entries left. If it holds anything from elsewhere, it stays.

Timing matters too. The files have to outlive rendering, because the template reads the XML and probably loads the images by path while it prepares. The cleanup therefore sits after the inner blocks of the PDF branch have closed, when the template and the PDF stream have been released. Putting it there also settles the failure case: an exception during rendering, or a cancellation before `template.Export` starts, leaves the method before the cleanup is reached, so the XML and images stay available for finding out what went wrong. A `finally` would throw that evidence away.

The XML format needs care. The comment in `Export` says that branch copies the XML file, and the exported copy still contains the image paths. Deleting the images there would break the report, and a generated schema is probably wanted alongside it. So the property acts only in the PDF branch and its documentation says so. Recording paths during an XML export is harmless, since nothing reads the list there.

Deleting can fail, for instance when a viewer holds an image open. By then the PDF is complete, and turning a usable result into a failed export would mislead the caller. I catch `IOException` and `UnauthorizedAccessException` per item, trace a warning with the path, and carry on, so one locked file does not keep the others. The file already uses `Trace`, so no new import is needed. Other exception types still surface, since they would point to a programming mistake.

The lists are instance state, so reuse has to be handled. If one exporter runs an XML export and then a PDF export, stale entries would make the second run delete images that the first report still refers to. Clearing both collections just before `CreateXmlData` prevents that. The image counter keeps rising across exports on one instance, so those names do not collide either.

One limit remains. A fresh instance starts numbering at 0, so a second exporter writing to the same image folder can overwrite image 0 of an earlier report, and that happens today already. With the option on, the overwritten file is then removed as well. Avoiding this would mean changing the image naming, which is a separate matter, so sharing a folder between XML reports and cleaned-up PDF exports is best avoided.

A test should run a PDF export with the property on, a generated schema and at least one key image, then assert that the PDF exists while the XML, the schema and the image do not. A second should use a caller-supplied schema and check that it survives. Others should confirm that the default leaves every file, that an XML export keeps its images with the property set, that a failed export keeps its inputs, and that an unrelated file in the image folder keeps that folder alive.

@@ -37,6 +37,20 @@
     private int CounterAndIncrease => indexCounter++;
 
     /// <summary>
+    /// The files written by the current export on the way to its result, and the folders its images
+    /// went into. Both are cleared when the next export starts.
+    /// </summary>
+    private readonly List<string> intermediateFiles = new();
+    private readonly HashSet<string> imageDirectories = new();
+
+    /// <summary>
+    ///     Gets a value indicating whether a successful PDF export removes the XML file, the generated XSD file and the
+    ///     images it has written. A schema supplied by the caller is kept. XML exports ignore this setting, because
+    ///     their result refers to the images. The default is <c>false</c>.
+    /// </summary>
+    public bool RemoveIntermediateFiles { get; init; }
+
+    /// <summary>
     ///     Exports the template asynchronously.
     /// </summary>
     /// <param name="template">The template.</param>
@@ -113,7 +127,8 @@
     /// </summary>
     /// <param name="parameters">The parameters.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    private static void CreateXsdData(ICollection<KeyValuePair<string, string>> parameters,
+    /// <returns>The full name of the written XSD file.</returns>
+    private static string CreateXsdData(ICollection<KeyValuePair<string, string>> parameters,
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -144,6 +159,49 @@
                     }
                 }
             }
+
+            return Path.Combine(filePath, xsdFileName);
+        }
+    }
+
+    /// <summary>
+    ///     Deletes the files recorded by the current export, and its image folders if nothing else is in them.
+    /// </summary>
+    private void DeleteIntermediateFiles()
+    {
+        foreach (var fileName in intermediateFiles)
+        {
+            TryRemove(fileName, File.Delete);
+        }
+
+        foreach (var directory in imageDirectories)
+        {
+            TryRemove(directory, path =>
+            {
+                // The folder can hold images of other exports, so it only goes when it is empty.
+                if (!Directory.EnumerateFileSystemEntries(path).Any())
+                {
+                    Directory.Delete(path);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    ///     Removes a file or folder and traces a warning if that is not possible.
+    /// </summary>
+    /// <param name="path">The path of the file or folder.</param>
+    /// <param name="remove">The action that removes it.</param>
+    private static void TryRemove(string path, Action<string> remove)
+    {
+        try
+        {
+            remove(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The result is already complete, so a leftover must not turn it into a failed export.
+            Trace.TraceWarning($"Could not remove \"{path}\": {ex.Message}");
         }
     }
 
@@ -169,7 +227,11 @@
         ArgumentNullException.ThrowIfNull(xmlFileName, nameof(xmlFileName));
         // The XML file must exist on disk before either format branch runs. The PDF branch binds
         // the template to it, and the XML branch copies it.
+        // Entries of an earlier export must go first, because its files may still be in use.
+        intermediateFiles.Clear();
+        imageDirectories.Clear();
         CreateXmlData(exportableObject, exportElementDecider, parameters, xmlFileName, cancellationToken);
+        intermediateFiles.Add(Path.Combine(exportFilePath, xmlFileName));
         try
         {
             // Convert.ToBoolean returns false for a null value, so a missing parameter means no
@@ -178,7 +240,7 @@
             if (Convert.ToBoolean(parameters.FirstOrDefault(x => x.Key == Enums.ExportParameterKey.CreateXsdFile).Value,
                     CultureInfo.InvariantCulture))
             {
-                CreateXsdData(parameters, cancellationToken);
+                intermediateFiles.Add(CreateXsdData(parameters, cancellationToken));
             }
         }
         catch (FormatException)
@@ -235,6 +297,13 @@
                     }
                 }
             }
+
+            // The template and the PDF stream are closed here, so the files are no longer needed.
+            // A failed export never gets this far and keeps them for troubleshooting.
+            if (RemoveIntermediateFiles)
+            {
+                DeleteIntermediateFiles();
+            }
         }
         else if (exportFormat == Enums.ExportFormat.Xml) //create a Xml-Result
         {
@@ -291,6 +360,8 @@
             // part. CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(imageDirectory!);
             image.Save(imageFullFileName);
+            intermediateFiles.Add(imageFullFileName);
+            imageDirectories.Add(imageDirectory!);
             writer.WriteElementString(StringLUT.Export_Image, imageFullFileName);
         }
 
